ServerState accepts a null for any of its collections and keeps it, so a gap in the input only surfaces later, as a NullReferenceException in whatever code first reads that field, far from the cause. A state built without one of its lookup tables or lists should behave as if that collection were empty. Construction must keep succeeding, collections that are passed in must stay shared with the caller, and a null owner stays null.

The constructor copies each argument straight into its field, and the header comment says so outright: references are stored as given, with no copying and no null checks. For an owner or an id that is unremarkable. For the nine collections it means that a null argument produces an object that looks complete but fails on first use. The exception then points at the reader of the field, not at the construction that left the collection out, and with this many parameters it is tedious to work back to which one was missing.

I want a missing collection to read as an empty one. With firstIds null, the present assignment leaves FirstIds null, so FirstIds.Count throws a NullReferenceException. Falling back to a new list makes the same read give 0, and a foreach over it simply does nothing. With mappings null, Mappings.TryGetValue(5, out value) throws today; afterwards it returns false, which is the honest answer for a table that has no entries.

The obvious alternative is to throw ArgumentNullException in the constructor. That would name the culprit precisely, but it would also turn constructions that succeed now into failures, including any where the missing collection is never touched. I do not know that no caller relies on this, so the tolerant form is the safer one. A null-coalescing fallback on each assignment keeps the signature, the parameter order and the assignment order as they are, and needs no helper.

Sharing needs care. The header comment promises that a change made through either side is seen by both, and code that builds the state probably depends on it. So I must not copy anything that is passed in: given a list holding 3 and 7, FirstIds has to remain that very instance, and an 11 added later by the caller must still show up in it. Only the null case gets a new object. That object has to be created per construction, because one static empty list would let an addition to one state leak into another, or from FirstIds into SecondIds. A caller who passed null holds no reference to the replacement, so it can only fill it through the field, and the comments should say that.

Owner is different. It is not a collection, there is no neutral value for it, and inventing one would hide a real absence, so it stays as given, null included. I also leave null elements inside a list or null values inside a table alone, since looking for them would mean walking the caller's data. The fields are public and assignable, so later code can still set one to null; this covers construction only. One thing still has to be checked: if code elsewhere compares one of these fields with null to mean "not loaded", it will now see an empty collection instead.

The header comment and the constructor summary both have to describe the new rule, since the claim about no null checks becomes false. A test should pass null for all nine collections and assert that each field is non-null and empty, that the three id lists are distinct instances, and that Owner stays null when given null. A second one should pass real collections and assert reference equality for each field.

@@ -1,8 +1,10 @@
 /*
  * Holds an id, an owner and a group of lookup tables and integer lists as public fields, and the
- * constructor fills all eleven once from its arguments. Each reference is stored as given, without
- * copying or null checks. The collections therefore stay shared with the code that built them, and
- * a change made through either side is seen by both.
+ * constructor fills all eleven once from its arguments. Each collection that is passed in is stored
+ * as given, without copying. It therefore stays shared with the code that built it, and a change
+ * made through either side is seen by both. A collection passed as null is replaced by a new empty
+ * one, which belongs to this object alone until it is read from the field. The owner is stored as
+ * given, even when it is null.
  */
 namespace NOJHCEBFJIPAMLHNPOMMMIJEJKMGFDCPLOOC
 {
@@ -34,6 +36,9 @@
         /// Parameter order differs from field order. firstIds, secondIds and thirdIds all have the
         /// type List&lt;int&gt;, so passing them in the wrong order still compiles and silently
         /// swaps the lists.
+        /// A null collection counts as an empty one, so none of the collection fields is null after
+        /// construction. A caller that wants to add entries later through its own reference has to
+        /// pass a collection, even an empty one. A null owner is kept as null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ServerState(int id, ConcurrentDictionary<string, ACFGPEDPIGDJAGNIJHIEBJNLBIBIAFKPPGJA.GFMNFBKCDCKHKLEBADBBICOGHCGNMPEOKAJN> entriesByName, List<int> firstIds, List<int> secondIds, List<Quantum.Users.Badges.Badge> items, Dictionary<int, CNAAEDJEHNFMOCEIFBBCEIMAJIBHENFEKGID.GAJGGLANJIFIHOIPDOBJMALHNCCANLMPKGJD> processorsById, Dictionary<int, CNAAEDJEHNFMOCEIFBBCEIMAJIBHENFEKGID.HNBIIFPBIBPOGLOMHMFPPPIDKBAAEFBPAKID> handlersById, List<int> thirdIds, Dictionary<int, int> mappings, PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI owner, Dictionary<int, KNOHKCPGLOOIBGHIJGJDNBAJFHENLGMIDLOJ.MCMENDGCOMHKDJBGDJNHFBPGGHNHPCHKLCEO> definitions)
@@ -41,16 +46,18 @@
             // This call runs before any field is assigned.
             JGHHLPOEPGKIEHFGGBENOCLKFFPKDCCLNLGO.DGKPAOFAHGPANBKCELJHMGDBPFIKHLIACGPJ.JIKBKMKDOEDFFMPBPEHJFFKKJNOAANOEGHPO();
             this.Id = id;
-            this.EntriesByName = entriesByName;
-            this.FirstIds = firstIds;
-            this.SecondIds = secondIds;
-            this.Items = items;
-            this.ProcessorsById = processorsById;
-            this.HandlersById = handlersById;
-            this.ThirdIds = thirdIds;
-            this.Mappings = mappings;
+            // Every missing collection gets its own new instance. A common empty one would let
+            // entries added to one field or state show up in another.
+            this.EntriesByName = entriesByName ?? new ConcurrentDictionary<string, ACFGPEDPIGDJAGNIJHIEBJNLBIBIAFKPPGJA.GFMNFBKCDCKHKLEBADBBICOGHCGNMPEOKAJN>();
+            this.FirstIds = firstIds ?? new List<int>();
+            this.SecondIds = secondIds ?? new List<int>();
+            this.Items = items ?? new List<Quantum.Users.Badges.Badge>();
+            this.ProcessorsById = processorsById ?? new Dictionary<int, CNAAEDJEHNFMOCEIFBBCEIMAJIBHENFEKGID.GAJGGLANJIFIHOIPDOBJMALHNCCANLMPKGJD>();
+            this.HandlersById = handlersById ?? new Dictionary<int, CNAAEDJEHNFMOCEIFBBCEIMAJIBHENFEKGID.HNBIIFPBIBPOGLOMHMFPPPIDKBAAEFBPAKID>();
+            this.ThirdIds = thirdIds ?? new List<int>();
+            this.Mappings = mappings ?? new Dictionary<int, int>();
             this.Owner = owner;
-            this.Definitions = definitions;
+            this.Definitions = definitions ?? new Dictionary<int, KNOHKCPGLOOIBGHIJGJDNBAJFHENLGMIDLOJ.MCMENDGCOMHKDJBGDJNHFBPGGHNHPCHKLCEO>();
         }
     }
 }
